The playback settings panel has no way to tell the window hosting it that the user has changed an option. Whatever hosts it must poll the properties or read them all back when the dialog closes, and it cannot react while the panel is open. The empty advanced-mode handler suggests this was planned but never done. We want the panel to announce each change the user makes to one of its options, and to say which option it was. Values assigned from code, such as when stored settings are loaded, must not be announced.

Today the control is a thin shell over its designer-built controls. Most bool properties read or write the `Checked` state of one check box or radio button, and nothing else happens. `IsSmooth` is the inverse of `checkBox_Sharpen`. `IsAdvancedMode` writes both radio buttons so that exactly one stays checked. `radioButton_AdvancedMode_CheckedChanged` exists with an empty body. When the user clicks one of these controls, the new value sits in the control until someone reads the property. The host gets no signal that anything happened.

The change I need is a single public event on the control. It is raised after the user changes any of the five settings: stuck prevention, normal render, sync play, smoothing and advanced mode. Its arguments carry the name of the public property that changed. I will type it as a `PropertyChangedEventHandler` and pass `PropertyChangedEventArgs`, which needs `System.ComponentModel` imported. That gives the host a standard, well-known shape without a new argument type. With the property name, one subscriber can tell `IsSmooth` from `IsSyncPlayMedia` without comparing every value against a copy of its own. The host has to subscribe by name, so the event is the one new public member. I will call it `PlaySettingChanged`.

The second requirement matters as much as the first. Assigning a property from code must not raise the event. A host almost certainly fills the panel from saved settings before showing it. If each assignment raised the event, the host would treat its own loading as a user edit. I will route every property setter through a small private helper, `ApplyWithoutNotify`. It increments a suppression counter, runs the assignment and decrements the counter in a `finally`. The raising method, `OnOptionChangedByUser`, returns early while the counter is above zero. A counter suits this better than a bool. If a subscriber sets another property from inside its own handler, the nested call restores the outer state and does not clear it. The helper takes a `MethodInvoker`, because the file already uses `System.Windows.Forms` and that delegate has no other dependency.

I will hook up the control events in the constructor, after `InitializeComponent`. Any `Checked` values the designer sets during initialization therefore never reach the new handlers. Each subscription is an anonymous method without a parameter list. Such a method converts to whatever delegate type the control's `CheckedChanged` uses. That matters because the file imports the DotNetBar controls namespace, so these check boxes are probably not plain WinForms ones, and the binding should not rely on one exact signature.

The radio pair needs care. One user switch changes `Checked` on both buttons. If I listened to both, each switch would be reported twice. I watch only `radioButton_AdvancedMode`. Because exactly one button is checked at a time, its state flips on every switch in either direction, so each switch raises the event once. I considered putting the raise inside the existing empty `radioButton_AdvancedMode_CheckedChanged` stub instead. That handler is probably wired up in the designer file, but I cannot rely on that. If it were not wired, advanced mode would silently never be reported. If I also subscribed it explicitly, I would risk wiring it twice and raising twice. A separate subscription in the constructor is safe either way, so the stub stays as it is.

`IsSmooth` keeps its inverted mapping. The event fires when `checkBox_Sharpen` toggles and names `IsSmooth`, because that is the property the host knows. The host reads the new value through the property and gets the inversion for free. `IsCanChangeRender` only toggles `Enabled`, so it does not count as a setting change and raises nothing. The `IsOperateSystemVsyncDraw` setter does nothing today, so there is nothing to announce for it.

Here are two examples. Suppose the sharpen box is checked and the host runs `IsSmooth = true`. Today the box clears, its `CheckedChanged` fires, and nothing listens. After the change, the same assignment runs inside `ApplyWithoutNotify`, the counter is 1 when the handler runs, and no event reaches the host. Now suppose the panel is in regular mode and the user clicks the advanced button. Today nothing outside the control learns of it. After the change, `radioButton_AdvancedMode.Checked` goes from false to true. The counter is 0, so `PlaySettingChanged` is raised once with the property name "IsAdvancedMode", and `IsAdvancedMode` reads true. The regular button is unchecked in the same switch, but it is not watched, so it adds nothing.

Some edge cases are already covered. An assignment that does not change the value raises no `CheckedChanged` at all, so it can never cause a spurious event. Unsubscribed hosts cost nothing, because the raise copies the delegate to a local and checks it for null first. A handler that throws propagates into the click the same way any WinForms handler would. The `finally` in the helper cannot be affected, because the raise never runs inside it.

The existing comment on the `IsAdvancedMode` setter stays true. I will extend it to say that setting both buttons from code reports nothing. The file's header comment says the values live only in the controls, and that also stays true. I will add a sentence there saying that user changes are reported and code assignments are not, because that is now part of how the class behaves. The unused private fields `_bAdvancedMode` and `_isSmooth` stay untouched, since nothing in this task needs them.

A test should cover several cases. Each of the five properties assigned from code should raise nothing. Toggling each control's `Checked` directly should raise exactly one event with the matching property name. Switching the radio pair in both directions should give one event per switch. A handler that assigns another property during the event should not cause a second, nested event.

@@ -1,9 +1,12 @@
 /*
  * Presents playback options as bool properties that read and write the designer-built check boxes
  * and radio buttons directly, so the values live only in the controls themselves. The Load handler
- * gives several labels and check boxes one shared font.
+ * gives several labels and check boxes one shared font. When the user changes one of the options,
+ * the control reports it with the name of the property that changed. Assigning the properties from
+ * code reports nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,16 @@
         public UC_PlaySetting_Play()
         {
             InitializeComponent();
+
+            // Subscribed after InitializeComponent so that the designer's initial values
+            // do not count as user changes.
+            checkBox_VideoPreventStuck.CheckedChanged += delegate { OnOptionChangedByUser("IsPreventVideoStuck"); };
+            checkBox_NormalRender.CheckedChanged += delegate { OnOptionChangedByUser("IsNormalRender"); };
+            checkBox_SyncPlay.CheckedChanged += delegate { OnOptionChangedByUser("IsSyncPlayMedia"); };
+            checkBox_Sharpen.CheckedChanged += delegate { OnOptionChangedByUser("IsSmooth"); };
+            // Only the advanced button is watched: switching the pair always flips its Checked
+            // state, so one switch is reported once and not once per button.
+            radioButton_AdvancedMode.CheckedChanged += delegate { OnOptionChangedByUser("IsAdvancedMode"); };
         }
 
         private void UC_PlaySetting_Play_Load(object sender, EventArgs e)
@@ -36,13 +49,13 @@
         public bool IsPreventVideoStuck
         {
             get { return checkBox_VideoPreventStuck.Checked; }
-            set { checkBox_VideoPreventStuck.Checked = value; }
+            set { ApplyWithoutNotify(delegate { checkBox_VideoPreventStuck.Checked = value; }); }
         }
 
         public bool IsNormalRender
         {
             get { return checkBox_NormalRender.Checked; }
-            set { checkBox_NormalRender.Checked = value; }
+            set { ApplyWithoutNotify(delegate { checkBox_NormalRender.Checked = value; }); }
         }
         /// <summary>
         /// Sets whether the user can change the normal-render option. It toggles Enabled and leaves
@@ -63,7 +76,7 @@
         public bool IsSyncPlayMedia
         {
             get { return checkBox_SyncPlay.Checked; }
-            set { checkBox_SyncPlay.Checked = value; }
+            set { ApplyWithoutNotify(delegate { checkBox_SyncPlay.Checked = value; }); }
         }
 
 
@@ -83,9 +96,13 @@
             set
             {
                 // Both buttons are set so that exactly one stays checked, even when false is
-                // assigned. The getter reads only the advanced button.
-                radioButton_AdvancedMode.Checked = value;
-                radioButton_RegularMode.Checked = !value;
+                // assigned. The getter reads only the advanced button. Being set from code, the
+                // switch is not reported as a user change.
+                ApplyWithoutNotify(delegate
+                {
+                    radioButton_AdvancedMode.Checked = value;
+                    radioButton_RegularMode.Checked = !value;
+                });
             }
         }
 
@@ -99,12 +116,47 @@
             }
             set
             {
-                this.checkBox_Sharpen.Checked = !value;
+                ApplyWithoutNotify(delegate { this.checkBox_Sharpen.Checked = !value; });
             }
         }
 
         private void radioButton_AdvancedMode_CheckedChanged(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Raised after the user changes one of the playback options in the control. The event
+        /// arguments name the property whose value changed. Assigning the properties from code
+        /// does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PlaySettingChanged;
+
+        int _iSuppressNotify;
+
+        private void ApplyWithoutNotify(MethodInvoker apply)
+        {
+            _iSuppressNotify++;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _iSuppressNotify--;
+            }
+        }
+
+        private void OnOptionChangedByUser(string propertyName)
+        {
+            if (_iSuppressNotify > 0)
+            {
+                return;
+            }
+            PropertyChangedEventHandler handler = PlaySettingChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
